The shared random generator cannot be made repeatable. Its sixteen state words always start from the same built-in table and the only set-up call picks a random starting index. No caller can choose a seed, and there is no way to note where the sequence stands and return to that point later. That makes replays, debugging and tests that depend on random draws impossible to reproduce.

Callers should be able to seed the generator so that the same seed always gives the same sequence. They should also be able to capture the generator's current position and restore it exactly, rejecting any restore data that does not fit the generator.

The generator in WellRng keeps everything static: a sixteen-word table `_state` that starts as a fixed set of literals, and an `_index` that starts at zero. WELLINIT() is the only set-up call. It creates a `System.Random` and sets `_index` to `rnd.Next(0, WELLRNG512_TB_NUM)`, so a run starts at one of sixteen positions in the same table. Each WELLRNG512() call reads words at `_index`, `(_index + 13) & 15` and `(_index + 9) & 15`, rewrites two words, and moves the index down by one with wrap-around. The whole future of the sequence therefore depends only on the sixteen words and the index, and nothing outside the class can set or read either.

That leaves two gaps. A caller who wants a repeatable sequence has no seed to pass. The only choice is whether to call WELLINIT(), which makes the start depend on `System.Random`. Skipping it fixes the start at index 0 of the built-in table, but then every seed is the same. A caller who wants to note the current position, for example to replay a stretch of draws, has no way to copy the state out or put it back. Both needs come from the same fact: the state that decides the sequence is locked inside the class. I want to address that one purpose with a seeded initialiser and a save/restore pair.

For seeding I add an overload WELLINIT(uint seed) and leave the parameterless WELLINIT() as it is, so existing start-up code keeps its current behaviour. A call with an int literal such as 42 converts to uint implicitly, and a call with no argument still binds to the old method. I considered seeding a `System.Random` with the seed and drawing sixteen words from it, because the existing method already uses that class. I decided against it because the output of `System.Random` for a given seed is not something I want the generator's repeatability to rest on across runtimes. A short arithmetic recurrence written in the file is stable and easy to pin in a test.

The recurrence sets word 0 to the seed. Each later word i is the previous word XORed with itself shifted right by 30, multiplied by a fixed odd constant, plus i. The arithmetic is uint and wraps, which I make explicit with `unchecked`. The `+ i` term matters for the degenerate seed. The WELL update with an all-zero table only ever produces zeros, and seed 0 must not produce that table. Under the recurrence, seed 0 gives word 0 = 0, word 1 = 1812433253 × (0 ^ 0) + 1 = 1, and word 2 = 1812433253 × (1 ^ 0) + 2 = 1812433255, so the table is never all zero. For seed 1 the first two words are 1 and 1812433253 + 1 = 1812433254. The overload also sets `_index` to 0, so the same seed gives the same table and the same starting point.

I give the multiplier a named private constant next to `WELLRNG512_TB_NUM` rather than leaving a bare literal in the loop, with a short doc comment saying what it is used for. The loop runs `i` from 1 while `i < WELLRNG512_TB_NUM`. The const int 16 compares with a uint without a cast, and indexing `_state` with a uint is legal, just as the existing code does with `_index`.

For capture I add WELLSAVE(out uint[] state, out uint index). It allocates a new sixteen-word array, copies `_state` into it with `Array.Copy`, and returns `_index`. Returning a copy rather than the live array is deliberate. If a caller changed a returned reference, that would silently change the shared generator every other caller draws from. Two out parameters fit better than packing the index into a seventeenth word, because the two values mean different things and the restore call can then check each one.

WELLRESTORE(uint[] state, uint index) copies the words back in and sets the index. Here the validation has a concrete reason. WELLRNG512 masks the offset reads with `& 15`, but its first read, `a = _state[_index]`, uses the index directly. A restored index of 16 or more would throw an out-of-range exception on the next draw, far from the bad call. So the restore rejects `index >= WELLRNG512_TB_NUM` with `ArgumentOutOfRangeException`. It also rejects an array whose length is not exactly sixteen with `ArgumentException`, since a shorter array would make the copy fail and a longer one would mean the data came from something else. A null array gets `ArgumentNullException` rather than a bare null dereference on `state.Length`. All three types are in `System`, which the file already imports. The checks run before anything is copied, so a rejected restore leaves the generator untouched.

Both the save and the restore copy data and keep no reference to the caller's array. That makes a save followed by any number of draws and then a restore return the generator to exactly the captured position. The next WELLRNG512() call then returns the same value it returned right after the capture, because its result depends only on the words and the index.

Some comments need updating. The header comment describes the generator only as a shared static sequence. It gains a sentence saying the generator can be seeded and its position saved and restored. The doc comment on `_state` explains the `& 15` masks and the sixteen-word requirement. It should now say the literals are only the default starting table, which the seeded overload overwrites and the restore replaces. The comment inside WELLINIT() says the state words "start fixed". After a seeded call that is no longer true, because WELLINIT() only moves the index over whatever table is present. I reword it to say the words are left as they are, and that from the built-in table a fresh run begins one of at most sixteen sequences.

Some things stay as they are. WELLRNG512 itself is unchanged, so every sequence a caller gets today without seeding is the same bit for bit. CSecureVar and its chunk masks are not involved, and the game code that holds hit points, experience and levels in `CSecureVar<int>` and calls Get and Set is unaffected. Nothing adds locking. The generator was already shared and unsynchronised, and a save or restore has the same exposure as a draw.

One edge case concerns mixing the calls. A seeded WELLINIT(seed) followed by WELLINIT() keeps the seeded table but randomises the index, so the result is no longer repeatable. That is the behaviour the reworded comment describes, and a caller who wants repeatability should call only the seeded overload. Another is restoring a save taken before a reseed. That simply returns to the earlier sequence, which is the point of the restore.

A test should pin several things. Calling WELLINIT(7) twice, each followed by a few draws, gives identical outputs. WELLINIT(0) followed by WELLSAVE reports words 0, 1 and 1812433255 in the first three slots and index 0. A save, three draws, a restore and three more draws give the same three values both times. Changing the array returned by WELLSAVE does not change the next draw. WELLRESTORE rejects a fifteen-word array, an index of 16 and a null array, and after each rejection the generator produces the same next value it would have produced without the call.

@@ -1,6 +1,8 @@
 /*
  * Provides a pseudo-random generator whose 16-word state and index are static, so all callers
- * share one sequence. It also provides a generic holder that stores a value of at most 8 bytes as
+ * share one sequence. The generator can be seeded for a repeatable sequence, and its position can
+ * be saved and later restored.
+ * It also provides a generic holder that stores a value of at most 8 bytes as
  * a 64-bit pattern split into five masked chunks. Set builds the pattern and asks the base class
  * for a region and slot. It then clears the previously valid slot and writes the chunks into the
  * new slot. Get ORs the current slot's chunks back together and converts the pattern to T the same
@@ -15,10 +17,16 @@
   public class WellRng
   { 
     private const int WELLRNG512_TB_NUM = 16;
+    /// <summary>
+    /// Multiplier used by WELLINIT(uint) to spread a seed across the state words, each word being
+    /// derived from the one before it.
+    /// </summary>
+    private const uint WELLRNG512_SEED_MUL = 1812433253U;
     private static uint _index = (uint)0;
     /// <summary>
     /// The &amp; 15 masks below keep every index in 0..15, which relies on this table holding 16
-    /// words.
+    /// words. These literals are only the default starting table: WELLINIT(uint) overwrites them
+    /// from a seed and WELLRESTORE copies saved words back in.
     /// </summary>
     private static uint[] _state = new uint[WELLRNG512_TB_NUM] {414664567, 2282248934, 4279200368, 1711684554, 2405801727, 4167216745, 
                                                                 1634467795, 376229701, 3608007406, 1308918612, 956543938, 2808555105, 
@@ -27,9 +35,25 @@
     public static void WELLINIT()
     {
       System.Random rnd = new System.Random();
-      // Only the starting index is randomised and the state words start fixed, so a fresh run
-      // begins one of at most 16 sequences.
+      // Only the starting index is randomised and the state words are left as they are, so from
+      // the built-in table a fresh run begins one of at most 16 sequences.
       _index = (uint)rnd.Next(0, WELLRNG512_TB_NUM);
+    }
+
+    /// <summary>
+    /// Fills every state word from the given seed and starts at index 0, so the same seed always
+    /// yields the same sequence. Word 0 is the seed and word i is derived from word i - 1 plus i,
+    /// which keeps the table from being all zero even for seed 0.
+    /// </summary>
+    public static void WELLINIT(uint seed)
+    {
+      _state[0] = seed;
+      for (uint i = 1; i < WELLRNG512_TB_NUM; i++)
+      {
+        uint prev = _state[i - 1];
+        _state[i] = unchecked(WELLRNG512_SEED_MUL * (prev ^ (prev >> 30)) + i);
+      }
+      _index = (uint)0;
     }
     /// <summary>
     /// Offsets 13 and 9 read the words 3 and 7 positions below the current index, modulo 16.
@@ -55,6 +79,41 @@
 
     }
 
+    /// <summary>
+    /// Copies the current state words and index so the sequence can be resumed later with
+    /// WELLRESTORE. The returned array is a copy; changing it does not affect the generator.
+    /// </summary>
+    public static void WELLSAVE(out uint[] state, out uint index)
+    {
+      state = new uint[WELLRNG512_TB_NUM];
+      Array.Copy(_state, state, WELLRNG512_TB_NUM);
+      index = _index;
+    }
+
+    /// <summary>
+    /// Puts back state words and an index captured by WELLSAVE; the next WELLRNG512 call returns
+    /// what it returned right after that capture. The words are copied in. The table must hold
+    /// exactly 16 words and the index must lie in 0..15, because WELLRNG512 reads _state[_index]
+    /// without masking it.
+    /// </summary>
+    public static void WELLRESTORE(uint[] state, uint index)
+    {
+      if (state == null)
+      {
+        throw new ArgumentNullException("state");
+      }
+      if (state.Length != WELLRNG512_TB_NUM)
+      {
+        throw new ArgumentException("state must hold " + WELLRNG512_TB_NUM + " words", "state");
+      }
+      if (index >= WELLRNG512_TB_NUM)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      Array.Copy(state, _state, WELLRNG512_TB_NUM);
+      _index = index;
+    }
+
   }
 
   public class CSecureVar<T> : CSecureVarBase where T : IConvertible
